The tube-scan resolution calculation handles its numbers in a roundabout way. The integer pixel width is turned into text and parsed back, the matching camera resolution is parsed twice, and the same long culture and number-style arguments are repeated at every parse. ParseDouble likewise spells out the full path to the decimal separator twice. This hides a short formula and makes it easy for one of the parses to drift from the others. Please make this number handling direct and readable. Every result must stay as it is today, including 0 for unreadable numbers and 0 when no resolution is large enough.

CalculateResolutionForTubeScan is at heart one division followed by a search: system width over scaled pixel width, then the first entry of TS_Strings.CamResolution that is strictly greater. The present lines bury this. SensorWidth is declared as 0 and filled by calling TryParse on pixelWidth.ToString(), although pixelWidth is already an int. SystemWidth is filled by a second call with the same fully qualified arguments, and the loop repeats those arguments twice more. The text conversion of the pixel width is pure ceremony, and the reader has to check four argument lists to see that they agree.

The loop has a further oddity. It parses an entry into comp, compares it, and on a match parses the very same string again into out_res before breaking out. The second parse can only give what comp already holds. Returning comp at that point says the same thing, and then out_res has no purpose: the only other value it ever carries is its initial 0, which becomes a plain return 0 after the loop. The comment above the loop mentions out_res by name, so it has to be reworded as well.

For the parses that really start from text, I want one small private helper that fixes the number style and the invariant culture and gives 0 on failure. That is already what double.TryParse does with its out argument, so the helper only names the rule. Keeping it private is enough, since nothing outside the class needs it, and placing it directly above the calculation keeps the rule next to its only user.

The tempting alternative is to reuse ParseDouble, which is in the same class, but its contract is different. It accepts either '.' or ',' by mapping both to the current culture's separator, and double.Parse throws on bad input. A system type whose width token has no digits gives a SystemWidth of 0 today; with ParseDouble it would raise a FormatException and land in the catch instead. An entry such as "0,15" would also change meaning: under AllowDecimalPoint with the invariant culture it fails and counts as 0, while ParseDouble would read it as 0.15. The two ways of parsing should stay apart, and a descriptive helper name makes that visible.

ParseDouble itself needs only a lighter touch. Both Replace calls look up the same separator through the full System.Globalization path, so I read it once into a local and import the namespace. The order of the replacements stays, and so does the exception for bad text. That matters because the main form feeds it combo box text for the encoder and camera resolutions. With '.' as the separator, "2,5" becomes "2.5" and gives 2.5 under the old and the new lines alike, and "1,234.5" still becomes "1.234.5" and throws.

Dropping SensorWidth is safe for the values that reach it. The comment at the top of the method says that zero or less goes to the default, so only positive widths are divided, and a positive int such as 4096 turns into plain digits that parse back to exactly 4096. Multiplying pixelWidth straight by PixelScalingFactor gives the same product as long as that factor is a double, which I check at its declaration; the product is then computed in floating point and cannot overflow as an int.

Take "DSX 1200 HR2" with a pixel width of 4096. Today "4096" is parsed to 4096.0, the width to 1200.0, and 1200 / (4096 * 2) gives about 0.1465. The new expression gives the same number. If the list holds an entry "0.15" and nothing larger than 0.1465 before it, the old loop parses it, finds it greater, parses it again and returns 0.15; the new loop parses it once and returns 0.15.

A test should pin that example, a width token without digits, which gives a calculated value of 0 and so picks the first entry above zero, and a system so wide for its pixel count that no entry is greater, which must return 0 and not 0.1111. For ParseDouble, "2.5" and "2,5" under one culture with a point and one with a comma are enough. The project creation code formats the calculated resolution to four decimals, so an unchanged double means unchanged text there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,8 +57,8 @@
             // Both '.' and ',' become the current culture's decimal separator, so "2.5" and "2,5"
             // both give 2.5; "1,234.5" ends up with two separators and double.Parse throws a
             // FormatException.
-            return double.Parse(number.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                .Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return double.Parse(number.Replace(".", separator).Replace(",", separator));
         }
 
         public static string ExtractNumbersFromString(string original)
@@ -144,6 +145,15 @@
             return output;
         }
 
+        private static double ParseInvariantOrZero(string text)
+        {
+            // '.' is the decimal separator in every culture; signs, blanks and group separators
+            // are not allowed. TryParse sets the value to 0 when the text cannot be read.
+            double value;
+            double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
         public static double CalculateResolutionForTubeScan(int pixelWidth, string systemType)
         {
             double r = 0.1111;
@@ -161,32 +171,20 @@
                         PixelScalingFactor = 2;
                     else if (SystemTypeSW.Contains("DSXL") || SystemTypeHW.Contains("6000"))
                         PixelScalingFactor = 3;
-                    double out_res = 0;
-                    double SensorWidth = 0;
-                    double.TryParse(pixelWidth.ToString(),
-                         System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out SensorWidth);
-                    double SystemWidth = 0;
-                    double.TryParse(GetTubeScanWidthFromString(systemType),
-                         System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out SystemWidth);
+                    double SystemWidth = ParseInvariantOrZero(GetTubeScanWidthFromString(systemType));
 
                     // Example: "DSX 1200 HR2" with pixelWidth 4096 gives 1200 / (4096 * 2) ≈
                     // 0.1465. A width token without digits leaves SystemWidth at 0.
-                    double ResolutionCalc = (SystemWidth / (SensorWidth * PixelScalingFactor));
+                    double ResolutionCalc = SystemWidth / (pixelWidth * PixelScalingFactor);
                     // The first entry in list order that is strictly greater than the calculated
-                    // value wins; if none is greater, out_res stays 0 and 0 is returned.
+                    // value wins; if none is greater, 0 is returned.
                     foreach (var item in TS_Strings.CamResolution)
                     {
-                        double comp = 0;
-                        double.TryParse(item,
-                          System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out comp);
+                        double comp = ParseInvariantOrZero(item);
                         if (comp > ResolutionCalc)
-                        {
-                            double.TryParse(item,
-                          System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out out_res);
-                            break;
-                        }
+                            return comp;
                     }
-                    return out_res;
+                    return 0;
                 }
                 catch
                 {
